Mirroring a trace object by passing a negative zoom factor for an axis gives broken results today. The points land where they should, but the bounding boxes of the object and its geometries come out with the lower corner above the upper one and no longer cover the mirrored extent. A negative zoomX also turns every point radius negative. A flip along any axis should leave ordered, covering boxes and radii of the usual sign. Results for zero and positive zoom factors must stay exactly as they are, including the rounding of box corners.

The mapping is applied per axis as (p - source) * zoom + target, and nothing in that formula objects to a negative zoom. For a point it is simply a reflection combined with a scale, which is what someone flipping an imported trace would expect. The trouble starts where the code assumes that the mapping keeps order. That holds for a positive zoom and fails for a negative one, and it matters in two spots: the integer boxes and the point radius.

For the boxes, the present lines compute the new X1 from the old X1 with Math.Floor and the new X2 from the old X2 with Math.Ceiling, and do the same for Y and Z. When zoom is negative, the old lower corner maps to the larger value and the old upper corner to the smaller one. The box then has its corners the wrong way round, and the rounding goes inwards too, because the larger value is floored and the smaller one is raised.

Take X1 10 and X2 11 with sourceX 0, zoomX -1.5 and targetX 2. The mapped values are -13 and -14.5. The present lines store X1 as -13 and X2 as -14, so the box is inverted and also misses the stretch from -14.5 to -14. The new lines take -14.5 as the lower value and -13 as the upper one, and store -15 and -13, which covers the whole mirrored extent. A plain flip about the middle shows the inversion without any rounding: X1 0 and X2 100 with sourceX 50, targetX 50 and zoomX -1 give 100 and 0 today, and 0 and 100 afterwards.

The radius has a simpler version of the same fault. It is multiplied by zoomX as it stands, so radius 2 with zoomX -1 becomes -2. A radius is a size, and a reflection does not change the sign of a size, so I multiply by Math.Abs(zoomX) and the result is 2. I keep the rule that only zoomX drives the radius. Whether an anisotropic zoom deserves a better rule is a separate question, and changing it would alter results for ordinary positive factors.

The obvious fix for the boxes is to take Math.Min and Math.Max of the two mapped corners. I decide against it because it would also reorder a box that is already inverted before the call. Such a box may serve as an empty marker somewhere, which I would still have to check, and with a positive zoom it stays inverted today as long as the scaled gap survives the rounding. Exchanging the mapped corners only when zoom is below zero leaves every result for zero and positive factors as it is. It also states the reason directly: the axis is mirrored, so lower and upper trade places.

Both sets of box lines need the same treatment on three axes, so I put the arithmetic for one axis into a private method, TransformRange, which yields the two new corners through out parameters. Both old corners have to be read before either is written, since under a mirror the new X1 depends on the old X2. Passing both as arguments guarantees that, whereas patching the present assignments in place would read an X1 that has already been overwritten. The lower and upper locals are declared once ahead of the geometry loop, because the object's own box uses them after it.

I prefer out parameters with plain declarations to a tuple return. The box properties cannot be passed as out arguments directly, so a pair of locals is needed, and this form asks nothing of the language version or target framework beyond what is certain to be there. The helper accepts the corners as doubles, and the integer corners convert exactly, so the arithmetic is the same as in the present expressions.

Zero is the boundary worth naming. With zoom 0 both corners collapse onto target, the corners are not exchanged, and the result is the floor and ceiling of target, just as now. The radius becomes 0 in that case, also as now. Mixed signs need no special care, since each axis is decided by its own factor: a flip along Y alone exchanges Y1 and Y2 and touches neither the X and Z ordering nor the sign of the radius.

Callers keep their signatures. The object translation feature calls the layout overload with zoom 1 on all axes, so its radii are multiplied by 1 as before. The import transform goes through the object overload and is probably where a negative factor would come from; whether it flips the stored geometry data to match still has to be checked there.

A test should pin the values above: 10 and 11 with zoom 1.5 and target 2 still giving 17 and 19, and with zoom -1.5 giving -15 and -13. It should assert this for a geometry box and for the object's own box, and on Y and Z as well as X, since a slip between axes is the likeliest mistake here. It should also check that radius 2 becomes 1 for zoomX 0.5 and for -0.5, that a negative zoomY leaves the radius alone, and that an inverted box such as 100 and 0 under zoom 1 stays inverted.

@@ -3,7 +3,8 @@
  * bounding boxes. The object overload moves the layout's points first, then every geometry box,
  * then the object's own box. The layout overload replaces node positions and all supporting
  * points, then invalidates the layout. Nothing changes when the object, its layout or its trace is
- * null.
+ * null. A negative zoom mirrors its axis: the corners of a box trade places on that axis, so an
+ * ordered box stays ordered, and the radius of a point keeps its sign.
  */
 using System.Linq;
 using System;
@@ -21,6 +22,11 @@
             }
             Transform(traceObject.Layout, sourceX, sourceY, sourceZ, targetX, targetY, targetZ, zoomX, zoomY, zoomZ);
 
+            // Both old corners of an axis are read before either is overwritten, because a mirrored
+            // axis derives its new lower corner from the old upper one.
+            int lower;
+            int upper;
+
             if(traceObject.Geometries != null)
             {
                 foreach ( var geometry in traceObject.Geometries )
@@ -28,22 +34,46 @@
                     // Lower corners are floored and upper corners ceiled, so the integer box still
                     // covers the scaled extent. Example: X1 10 and X2 11 with sourceX 0, zoomX 1.5
                     // and targetX 2 give 17 and 18.5, stored as 17 and 19.
-                    geometry.Bounds.X1 = (int)Math.Floor((geometry.Bounds.X1 - sourceX) * zoomX + targetX);
-                    geometry.Bounds.X2 = (int)Math.Ceiling((geometry.Bounds.X2 - sourceX) * zoomX + targetX);
-                    geometry.Bounds.Y1 = (int)Math.Floor((geometry.Bounds.Y1 - sourceY) * zoomY + targetY);
-                    geometry.Bounds.Y2 = (int)Math.Ceiling((geometry.Bounds.Y2 - sourceY) * zoomY + targetY);
-                    geometry.Bounds.Z1 = (int)Math.Floor((geometry.Bounds.Z1 - sourceZ) * zoomZ + targetZ);
-                    geometry.Bounds.Z2 = (int)Math.Ceiling((geometry.Bounds.Z2 - sourceZ) * zoomZ + targetZ);
+                    TransformRange(geometry.Bounds.X1, geometry.Bounds.X2, sourceX, targetX, zoomX, out lower, out upper);
+                    geometry.Bounds.X1 = lower;
+                    geometry.Bounds.X2 = upper;
+                    TransformRange(geometry.Bounds.Y1, geometry.Bounds.Y2, sourceY, targetY, zoomY, out lower, out upper);
+                    geometry.Bounds.Y1 = lower;
+                    geometry.Bounds.Y2 = upper;
+                    TransformRange(geometry.Bounds.Z1, geometry.Bounds.Z2, sourceZ, targetZ, zoomZ, out lower, out upper);
+                    geometry.Bounds.Z1 = lower;
+                    geometry.Bounds.Z2 = upper;
                 }
             }
 
             // The object's own box uses the same floor and ceiling rounding as its geometries.
-            traceObject.Bounds.X1 = (int)Math.Floor((traceObject.Bounds.X1 - sourceX) * zoomX + targetX);
-            traceObject.Bounds.X2 = (int)Math.Ceiling((traceObject.Bounds.X2 - sourceX) * zoomX + targetX);
-            traceObject.Bounds.Y1 = (int)Math.Floor((traceObject.Bounds.Y1 - sourceY) * zoomY + targetY);
-            traceObject.Bounds.Y2 = (int)Math.Ceiling((traceObject.Bounds.Y2 - sourceY) * zoomY + targetY);
-            traceObject.Bounds.Z1 = (int)Math.Floor((traceObject.Bounds.Z1 - sourceZ) * zoomZ + targetZ);
-            traceObject.Bounds.Z2 = (int)Math.Ceiling((traceObject.Bounds.Z2 - sourceZ) * zoomZ + targetZ);
+            TransformRange(traceObject.Bounds.X1, traceObject.Bounds.X2, sourceX, targetX, zoomX, out lower, out upper);
+            traceObject.Bounds.X1 = lower;
+            traceObject.Bounds.X2 = upper;
+            TransformRange(traceObject.Bounds.Y1, traceObject.Bounds.Y2, sourceY, targetY, zoomY, out lower, out upper);
+            traceObject.Bounds.Y1 = lower;
+            traceObject.Bounds.Y2 = upper;
+            TransformRange(traceObject.Bounds.Z1, traceObject.Bounds.Z2, sourceZ, targetZ, zoomZ, out lower, out upper);
+            traceObject.Bounds.Z1 = lower;
+            traceObject.Bounds.Z2 = upper;
+        }
+
+        // Maps the two corners of a box on one axis. A negative zoom reverses their order, so the
+        // mapped corners are exchanged before rounding. Example: 10 and 11 with source 0, zoom -1.5
+        // and target 2 map to -13 and -14.5, stored as -15 and -13.
+        private static void TransformRange(double lower, double upper, double source, double target, double zoom, out int newLower, out int newUpper)
+        {
+            double mappedLower = (lower - source) * zoom + target;
+            double mappedUpper = (upper - source) * zoom + target;
+            if(zoom < 0)
+            {
+                double previousLower = mappedLower;
+                mappedLower = mappedUpper;
+                mappedUpper = previousLower;
+            }
+
+            newLower = (int)Math.Floor(mappedLower);
+            newUpper = (int)Math.Ceiling(mappedUpper);
         }
 
         public static void Transform(TraceLayout traceLayout, double sourceX, double sourceY, double sourceZ, double targetX, double targetY, double targetZ, double zoomX, double zoomY, double zoomZ)
@@ -83,8 +113,9 @@
         public static TracePoint Transform(TracePoint point, double sourceX, double sourceY, double sourceZ, double targetX, double targetY, double targetZ, double zoomX, double zoomY, double zoomZ)
         {
             // The radius is scaled by zoomX alone, for example radius 2 with zoomX 0.5 becomes 1,
-            // whatever zoomY and zoomZ are.
-            return new TracePoint((point.X - sourceX) * zoomX + targetX, (point.Y - sourceY) * zoomY + targetY, (point.Z - sourceZ) * zoomZ + targetZ, point.Radius * zoomX);
+            // whatever zoomY and zoomZ are. Mirroring does not affect a size, so zoomX -0.5 also
+            // gives 1.
+            return new TracePoint((point.X - sourceX) * zoomX + targetX, (point.Y - sourceY) * zoomY + targetY, (point.Z - sourceZ) * zoomZ + targetZ, point.Radius * Math.Abs(zoomX));
         }
     }
 }
